The buff countdown exists twice: once for a fresh cycle and once for a cycle resumed from a save. The two bodies differ only in where the countdown starts. The rule that the stack count shows only from two upwards is also written out in five places. Anyone adjusting how a cycle fills, ends or labels itself has to repeat the change and keep the copies in step. Each of these should be stated once. Icons must look and time exactly as they do now, and both coroutines must stay callable as they are.

Thread and ContinueThread are the same routine. Both set midThread, show the icon, write the count label, count i down by Time.deltaTime while filling the image, take one off amount, write the label again, clear midThread, hide the icon and call ContinueBuff. The only real difference is the loop's starting value: start in Thread, which is cycleTime, and _timeLeft in ContinueThread. Even the divisor for the fill is cycleTime in both. A fresh cycle is therefore a resumed cycle with all of its time left, and nothing justifies a second body.

The label is the second repetition. Each coroutine clears amountText and then writes amount if it is above 1, once at the start and once at the end, and StartBuff carries a fifth version that writes the number but never clears. The comment explaining that a single cycle shows no number sits only beside the StartBuff version, so a reader of the coroutines has to work the rule out again.

I keep ContinueThread as the real body, because it already takes the remaining time as a parameter, and let Thread return ContinueThread(cycleTime). The opposite direction would mean giving Thread a parameter, and that is a bad trade: StartBuff starts it by name with no argument, and BuffOutOfMoney calls rootBuff.Thread() and passes the result to StartCoroutine. A third shared coroutine beneath both would also work, but it would have exactly ContinueThread's signature and add a name for nothing. The label rule goes into one small private method that picks between the number and the empty string.

Thread stops being an iterator itself and becomes an ordinary method that returns one. StartCoroutine accepts that both by name and when handed the returned IEnumerator, so neither way of starting it has to change. There is one subtle shift: cycleTime as the starting value is now read when Thread() is called, not when the coroutine takes its first step. The callers I know of start it in the same statement, so the two moments coincide. Everything up to the first yield still runs inside StartCoroutine, so midThread is true as soon as that call returns, provided the cycle has any length.

With numbers, take cycleTime 60 and amount 3. Today Thread sets start to 60, shows "3", begins the fill at 1 - 60/60, which is 0, and reaches 0.75 when i is 15; at the end amount is 2 and the label reads "2". Afterwards ContinueThread receives 60, start is again 60, and every one of those values is the same. Resuming with 15 seconds left gives a first fill of 1 - 15/60, or 0.75, both before and after.

StartBuff needs a closer look, since its version leaves the label alone when amount is 1 or less and the shared one clears it. If no cycle is running, the very next step starts Thread, which clears the label anyway. If one is running and amount only becomes 1 now, it was 0 or lower before, and the label was most likely already blank from the start of that cycle. Stacking from 1 to 2 in the middle of a cycle still writes "2" at once. So I expect no visible difference. Dropping the brief empty assignment before a number is equally harmless, as no yield separates the two writes.

Two comments have to follow the code. The one in ContinueThread that describes it as the same as Thread with another starting point would be misleading once Thread has no loop, so it now says what the starting time means for both cases. The note about clearing midThread before ContinueBuff lives only in Thread today; the order still matters, so it moves to the surviving body.

A play mode test should pin down both entry points: a fresh cycle starting at fill 0, a resumed one starting at the matching fraction, and midThread true straight after either start. It should also check the label at amounts 1, 2 and 3, including a stack added halfway through a cycle, and that amount falls by exactly one per cycle. A cycleTime of 0 deserves a case too: the loop is skipped both today and afterwards, so nothing divides by zero and the cycle finishes at once.

@@ -45,11 +45,7 @@
                 amount = 1;
             }
 
-            // The count label is only written from 2 up, so one cycle shows no number.
-            if (amount > 1)
-            {
-                amountText.text = amount.ToString();
-            }
+            UpdateAmountText();
             if (!midThread)
             {
                 StartCoroutine("Thread");
@@ -133,33 +129,8 @@
 
     public IEnumerator Thread()
     {
-        midThread = true;
-        ShowCG();
-        float start = cycleTime;
-        amountText.text = string.Empty;
-        if (amount > 1)
-        {
-            amountText.text = amount.ToString();
-        }
-
-        for(float i = start; i > 0; i -= Time.deltaTime)
-        {
-            // Fill goes from 0 to 1 as i counts down from cycleTime.
-            fill.fillAmount = 1 - (i / start);
-            yield return null;
-        }
-        
-        fill.fillAmount = 1;
-        amount -= 1;
-        amountText.text = string.Empty;
-        if (amount > 1)
-        {
-            amountText.text = amount.ToString();
-        }
-        // Cleared before ContinueBuff so that EndBuff or a new Thread sees the buff as idle.
-        midThread = false;
-        HideCG();
-        ContinueBuff();
+        // A fresh cycle is a countdown with the whole cycleTime still to go.
+        return ContinueThread(cycleTime);
     }
 
     public IEnumerator ContinueThread(float _timeLeft)
@@ -167,13 +138,9 @@
         midThread = true;
         ShowCG();
         float start = cycleTime;
-        amountText.text = string.Empty;
-        if (amount > 1)
-        {
-            amountText.text = amount.ToString();
-        }
+        UpdateAmountText();
 
-        // Same as Thread, but the countdown starts from the saved remaining time while the fill is
+        // The countdown starts from the time left (all of it in a fresh cycle) while the fill is
         // still measured against the full cycleTime.
         for (float i = _timeLeft; i > 0; i -= Time.deltaTime)
         {
@@ -183,14 +150,17 @@
 
         fill.fillAmount = 1;
         amount -= 1;
-        amountText.text = string.Empty;
-        if (amount > 1)
-        {
-            amountText.text = amount.ToString();
-        }
+        UpdateAmountText();
+        // Cleared before ContinueBuff so that EndBuff or a new Thread sees the buff as idle.
         midThread = false;
         HideCG();
         ContinueBuff();
+    }
+
+    // The count label is only written from 2 up, so one cycle shows no number.
+    private void UpdateAmountText()
+    {
+        amountText.text = amount > 1 ? amount.ToString() : string.Empty;
     }
 
     /// <summary>
